The worksheet interface covers only part of what the add-in does with a sheet. It can reach cells and columns but not rows. It cannot report where a sheet sits among the workbook's sheets, or which workbook holds it. It cannot copy a sheet, move it or recalculate it. Code that needs any of these must fall back to untyped late-bound calls or go without. The interface should expose these operations as typed members with the correct dispatch identifiers and locale handling. Every existing member must keep its position and behave exactly as it does now.

The interface is a hand-kept COM view of the host's worksheet. It holds ten members: Application, Activate, Delete, Name, Select, Cells, Columns, the Range indexer and UsedRange, with CustomProperties last. Each one is a runtime stub marked with the DispId the host uses. Where the host expects a locale ID, the member carries an LCIDConversion attribute that says where that ID goes. The header comment lists exactly what the program can do with a sheet. That list ends at reading, renaming, activating, selecting and deleting, plus reaching cells, columns, the used range, address ranges, custom properties and owning application.

That leaves obvious holes for code that manages sheets rather than only reading them. There is Columns but no Rows. Whole-row work has to go through the Range indexer with an address string, or it cannot be done at all. There is no way to ask for the sheet's position among its siblings. There is no way to reach the owning workbook except through Application and a search by name. Duplicating a template sheet or reordering sheets is not possible through the typed interface. The same is true of recalculating a single sheet after writing values. The only route today is late binding through reflection. That gives up the checking the rest of the interface gives, and it puts the locale handling on each caller.

I want to add six members: Index, Parent, Rows, Copy, Move and Calculate. Each one fills a specific gap. Rows mirrors Columns exactly: a getter returning Range, marshalled as an interface, with DispId 258. Index is a read-only int under DispId 486, and like UsedRange its getter carries LCIDConversion(0). Parent returns the owning object as an IDispatch-marshalled object under DispId 150. I type it as object, not as a workbook type. The program may not define a workbook interface in this namespace, and the file should only call types it already relies on. Calculate is a plain method under DispId 279 with LCIDConversion(0), shaped like Activate and Delete.

Copy and Move need the most care. Each takes two optional arguments, Before and After, and the caller passes one sheet in exactly one of them. I declare both the way Select declares Replace: In, Optional, and marshalled as Struct so they travel as VARIANTs. That lets a caller leave either one out and the compiler supplies the missing value, as it already does for Select and for Cell2 on the indexer. The host probably takes the locale ID after the method's own arguments. Select already shows this with LCIDConversion(1) after its single argument. So with two arguments ahead of it, the locale ID goes in position 2. I use DispId 551 for Copy and 637 for Move.

I also weighed where to place the new members. The interface summary says the DispIds, not member order, decide which host member runs. Even so, the interface has no InterfaceType attribute, so the runtime may still treat it as dual. Inserting Rows next to Columns, or Index next to Name, would push every later member into a different slot. For that reason I append all six after CustomProperties. Every existing member then keeps the position it has today, and nothing that works now comes to depend on whether the summary's claim fully holds. I extend the summary to say that new members go at the end for this reason, so the next person who adds one does the same. Grouping Rows beside Columns would read more neatly, but it is not worth the risk.

The header comment has to change with the members, or it becomes false. It says the interface exposes the members this program uses. After the change it should also name copying, moving and recalculating a sheet, and reaching its rows, its position and its parent. I keep its last sentence about COM failures as it is, because the new members are also runtime stubs and fail the same way.

The doc comments on the new members need to carry the facts a caller cannot guess. Index is one-based and is read again on each access, so it changes after a Move, the same way the UsedRange comment warns about freshness. For Copy and Move, the caller should pass only one of Before and After. With neither, the host places the sheet in a new workbook, so a call that forgets both arguments leaves this workbook. The Delete comment already warns about confirmation prompts under DisplayAlerts. Move and Copy into a new workbook do not prompt in the same way, so I add no such warning to them.

Here is an example. A caller holding sheet A and template sheet T wants a copy of T placed after A. Today the typed interface offers nothing for this. The caller must build an InvokeMember call by hand, pass A inside an object array, and handle the locale itself. With the new members the caller writes T.Copy(After: A). The runtime sends Before as a missing VARIANT, After as A's dispatch pointer, and the locale ID third, matching LCIDConversion(2). A second example: on a workbook whose sheets are Data, Plan and Summary, reading Index on Plan gives 2. Moving Plan before Data and reading Index again gives 1, because the getter is not cached.

For Rows the case is simpler. Reading Rows on any sheet gives the Range covering all rows, just as Columns gives all columns. From there a caller can index into a row range without building an address string. The handler code that now passes computed cell positions into the Range indexer keeps working unchanged. The indexer's shape, its IndexerName and its DispId stay exactly as they are.

Some things must not move. Activate still returns void, Delete and Select keep their signatures, and no existing DispId or LCIDConversion value changes. Those values are the contract with the host, and a wrong one would silently call a different member. The usages I know of call Activate, Select and Delete, and cast a sheet to this interface to use the indexer, and all of that still compiles. Any class that implements this interface itself, rather than receiving it from COM, would now have to supply the six new members. The add-in host's stub worksheet implements this interface's indexer explicitly, so it has to supply the six new members before this lands.

A test against a live host should pin down several things. Rows returns a range whose row count equals the sheet's total rows. Index on the first sheet is 1, and it changes after Move(Before: first). Parent compares equal to the workbook that owns the sheet. Copy with After set adds exactly one sheet, immediately after the target. Calculate on a sheet with a formula updates its value after an input cell changes. Each call should also be tried with the host set to a non-English locale, to confirm the LCIDConversion positions are right. A wrong position would most likely show up as a type-mismatch COM error on Copy or Move.

Nothing else in the program needs to change for these members to exist. Callers that currently go through late binding for these operations can move over one at a time. Because the new members sit at the end and reuse the attribute patterns already in the file, I expect the risk to the existing surface to be low.

@@ -1,8 +1,9 @@
 /*
  * Exposes the worksheet members this program uses over COM: reading and renaming, activating,
- * selecting and deleting a sheet, and reaching its cells, columns, used range, address-based
- * ranges, custom properties and owning application. Each member is a runtime stub, so every call
- * crosses into the host and a COM failure reaches the caller as an exception.
+ * selecting, deleting, copying, moving and recalculating a sheet, and reaching its cells, rows,
+ * columns, used range, address-based ranges, custom properties, position among its sibling
+ * sheets, parent and owning application. Each member is a runtime stub, so every call crosses
+ * into the host and a COM failure reaches the caller as an exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Worksheet interface matched to the host by its GUID. The DispIds, not the member
-    /// order or names, decide which host member runs.
+    /// order or names, decide which host member runs. New members are still appended at the end
+    /// so that every existing member keeps its position.
     /// </summary>
     [Guid("000208D8-0000-0000-C000-000000000046")]
     [global::System.Runtime.InteropServices.ComImport]
@@ -112,5 +114,65 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+
+        /// <summary>
+        /// One-based position of the sheet among the workbook's sheets. Read again on each access,
+        /// so it reflects a Move made since the last read.
+        /// </summary>
+        [DispId(486)]
+        int Index
+        {
+            [DispId(486)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [LCIDConversion(0)]
+            get;
+        }
+
+        /// <summary>
+        /// Object that holds this sheet, returned late-bound.
+        /// </summary>
+        [DispId(150)]
+        object Parent
+        {
+            [DispId(150)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
+        [DispId(258)]
+        Range Rows
+        {
+            [DispId(258)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// Copies the sheet before or after the given sheet; pass only one of the two. With neither,
+        /// the host places the copy in a new workbook. LCIDConversion(2) places the locale ID third.
+        /// </summary>
+        [DispId(551)]
+        [LCIDConversion(2)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void Copy([In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Before, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object After);
+
+        /// <summary>
+        /// Moves the sheet before or after the given sheet; pass only one of the two. With neither,
+        /// the host moves the sheet into a new workbook. LCIDConversion(2) places the locale ID third.
+        /// </summary>
+        [DispId(637)]
+        [LCIDConversion(2)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void Move([In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Before, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object After);
+
+        /// <summary>
+        /// Recalculates the formulas on this sheet only.
+        /// </summary>
+        [DispId(279)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [LCIDConversion(0)]
+        void Calculate();
     }
 }
